When a report cannot be produced, the failure is hard to diagnose. A missing template gives no hint about which language was requested. A template whose End marker comes before its Begin marker crashes hiding with a meaningless argument error. Both failures should explain themselves.

The constructor picks a template name from the culture, joins it to `ReportBasePath`, and opens it with a `StreamReader`. If the file is absent, the reader's own `FileNotFoundException` reports only a path. Nothing says that a Spanish culture, for example, led to `report.es.html`. That matters because a missing localized template is the likely case. I want to check the file up front and throw a `FileNotFoundException` whose message names the culture and the full path, with the path in `FileName`. That keeps the exception type callers might already catch.

`HideSection` finds `"Begin"+key` and `"End"+key` independently and then calls `Remove(startIndex, endIndex - startIndex)`. If the End marker occurs earlier in the template than the Begin marker, the count is negative and `Remove` throws `ArgumentOutOfRangeException`. That message is about a count, not about the template. This can happen from a template typo, or when another section's text happens to contain the End string first.

I could search for the End marker starting after `startIndex`, but that quietly changes which text gets cut. It could hide a broken template by deleting too much. I could return false instead, but callers ignore the return value, so the section would silently stay in the printed report. Throwing an `InvalidOperationException` that names the section and says the markers are out of order is honest and points straight at the template. The exception type changes from `ArgumentOutOfRangeException`, which a caller could notice, but the call already fails today. The missing-marker path still returns false, and well-ordered templates behave as before.

Take `"xEndAyBeginA"` with key `"A"`. The start index is 6 and the end index is 1. Today `Remove(6, -5)` throws an out-of-range error. With the new check it throws `InvalidOperationException` mentioning section `'A'`. `"xBeginAyEndA"` still yields `"xEndA"`. Because "Begin" and "End" differ, the two indices can never be equal, so the strict less-than comparison is enough.

Tests should pin down these cases. Constructing a `Report` with culture `es-MX` when the Spanish file is absent should throw `FileNotFoundException`, and its message should contain `es-MX`. An invariant culture simply shows an empty name in the message. Hiding a section with reversed markers should throw, and the normal case should be unchanged.

@@ -59,6 +59,14 @@
 
             path = string.Format("{0}\\{1}", Report.ReportBasePath, path);
 
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The report template for culture '{0}' was not found at '{1}'.",
+                        cultureInfo.Name, path),
+                    path);
+            }
+
             using (StreamReader streamReader = new StreamReader(path))
             {
                 this.ReportOut = streamReader.ReadToEnd();
@@ -80,6 +88,13 @@
             
             if (startIndex > 0 && endIndex > 0)
             {
+                if (endIndex < startIndex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot hide report section '{0}': the End{0} marker comes before the Begin{0} marker in the template.",
+                        key));
+                }
+
                 // Removes text from the start of "Begin"+key up to the start of "End"+key, so the
                 // End marker stays in the output. For example, "xBeginAyEndA" with key "A" gives
                 // start 1 and end 7, which leaves "xEndA".
